An IPAM DHCP option set cannot be checked before it is saved or sent: reading IsValid or calling Validate on DhcpOptions only throws NotImplementedException. Bad sets go unnoticed, for instance one with no usable type, an unset timestamp, a value filed under the wrong code, or a value that disappears or fails when the set's XML is read back. Both members should give a real answer. A failed validation should report all problems at once, naming the property or option code for each, and no problem may be lost when two concern the same name. Loading, saving and change tracking stay as they are.

DhcpOptions claims to support IValidate, but both members are placeholders: the IsValid getter and Validate each throw NotImplementedException. A caller that wants to check a set before storing it gets an exception that says nothing about the set. Nobody can depend on a useful result from them today, so giving them a real one breaks no working use, though code that expects the NotImplementedException itself would notice.

The first question is what can actually be wrong with an option set, and the value dictionary is the most interesting part. The indexer setter checks that the code lies between 0 and 255, but it never compares that code with the Code carried by the value. Serialize then writes optionsValue.Code into the XML and ignores the dictionary key, and Deserialize files each value under value.Code. A value under the wrong key therefore moves silently on a round trip.

Take a value whose Code is 51 stored under key 6. Under the present lines the setter accepts it, the XML says 51, and after reading back, code 6 is empty and 51 holds the value. If 51 already held something, only one of the two survives. With the new lines Validate reports a problem under the name "6", and the text says either that the value moves to 51 or that it collides with the one already there.

I considered making the setter reject a mismatch outright. That would change what existing callers may assign, and some of them may put an entry together in several steps. The setter keeps its check and its exception text; only the range test moves into a small shared helper, so the setter and the validation cannot drift apart on the limits.

The second way to lose a value is in Deserialize: when DhcpOptionsValueBase.FromXmlNode returns null, the value is skipped without a word. A related danger is in Serialize, where each value's own XML goes in through WriteRaw, so a malformed fragment spoils the whole document. Both are properties of a single value, and both can be found before anything is stored.

The most honest test for that is to do what storage does. For each value I build a temporary set holding only that value, run it through Serialize and Deserialize, and see whether the code still has a value afterwards. This reuses the real paths instead of copying their rules. Doing it for the complete set in one go would be cheaper, but one bad fragment would make the whole document fail and the message could not say which code caused it.

That check catches Exception broadly, because the parsing of individual value types lives elsewhere and may fail in more ways than an XmlException. The exception text goes into the message. The cost is one small document per value, and there can be at most 256 codes in range, which is acceptable for an explicit check. The comment on IsValid warns against polling it, since each read runs everything again.

For the scalar fields I keep to rules that cannot condemn a sound record. The type must not be Unknown, and it must be a defined member of DhcpOptionsType, because a cast from a number can produce a value with no name. Rejecting Unknown is a decision: a set without a type is readable, but it does not say what it applies to. If the enum turns out to be a flags type, the IsDefined test would need another look; that still has to be checked.

Created and Updated must not be DateTime.MinValue, and Deleted must not be either when it has a value. I leave out any rule about their order. A source that omits the creation time probably leaves a default of the current time in place, which would make a stored Updated look too early. Code in this program also already sets Updated to a 2020 date on a freshly created set, and I see no reason to call that invalid.

The dictionary field itself needs care. It is a data member with an initializer, and the data contract serializer runs neither constructors nor initializers, so a message without the Values member leaves the field null. Validation treats that as a set with no values. The same route fills the dictionary without passing the setter, which is why an out-of-range key still has to be checked even though the indexer refuses one. An entry holding null stands for a cleared code and is not written, so it gets no further checks.

Several problems can fall on one code, and here ValidateException gets in the way. Its constructor stores messages in a dictionary by propertyName, so a repeated name keeps only the last text. With a value of Code 6 under key 300, validation finds that 300 is out of range and that the value belongs to 6. Data["300"] holds only the second text under the present constructor, and First gives only the first message overall.

Joining the texts inside Data would alter what existing readers get from it, so I leave Data and First alone and add a Messages property that keeps everything in the order given. For the example above it holds both messages for "300". It is read-only, and it is empty rather than null when the constructor receives no sequence. Settings in this program build ValidationMessage objects keyed by field name, and they gain the same property without any change on their side.

For option values I use the code as text for the message name, the same form the indexer uses when it reports a change, so a caller can relate a validation problem to a dirty code. The scalar messages use the EIM names. Validate puts every name and text into the exception message as well, so a log that records only the message still shows the cause. GetValidationMessages is public for callers that want the list without catching an exception.

Tests should pin down a set of type Scope with no values as valid, and a default set as invalid with a single message under OptionType. They should cover a value under the wrong key, with and without a collision, and a value whose XML is malformed, checking that only its own code is named. A cleared code must stay valid. One test should build a ValidateException with two messages for the same name and assert that Messages has both, Data has the last and First has the first. The range check in the setter deserves cases at -1, 0, 255 and 256, since its condition now lives in the helper.

@@ -4,7 +4,9 @@
  * from XML or written to XML, and it turns pending changes into an audit DataRow. Scalar setters
  * and the code indexer report each change to BusinessObjectBase, which keeps the change records
  * shared by the audit and dirty checks. The factories turn tracking on only after loading and
- * calling AcceptChanges. ValidateException collects per-property validation messages.
+ * calling AcceptChanges. Validate and IsValid check the type, the timestamps and every option
+ * value, including whether the value survives a trip through the XML form; they change nothing.
+ * ValidateException collects per-property validation messages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		public const string EIM_VALUES_XMLVALUE = "Value";
 
 		/// <summary>
+		/// Inclusive limits of a DHCP option code, shared by the indexer and the validation.
+		/// </summary>
+		private const int MinOptionCode = 0;
+		private const int MaxOptionCode = 255;
+
+		/// <summary>
 		/// PropertiesToAudit yields these names, so they choose the columns of the audit row that
 		/// AuditHelper builds.
 		/// </summary>
@@ -102,16 +110,173 @@
 		}
 
 		#region IValidate
+		/// <summary>
+		/// True when GetValidationMessages finds no problem. Every read runs all checks again,
+		/// including one XML round trip per option value, so keep the result instead of polling.
+		/// </summary>
 		public bool IsValid
-		{ get { throw new NotImplementedException(); } }
-
+		{
+			get { return this.GetValidationMessages().Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns normally when the option set is valid; otherwise reports all problems at once.
+		/// </summary>
+		/// <exception cref="ValidateException">
+		/// At least one problem was found. Its Messages property holds every one of them.
+		/// </exception>
 		public void Validate()
-		{ throw new NotImplementedException(); }
+		{
+			List<ValidationMessage> messages = this.GetValidationMessages();
+			if (messages.Count == 0)
+				return;
+
+			// The texts are repeated in the exception message, so a log entry that records only
+			// the message still shows what is wrong.
+			string[] problems = messages
+				.Select(m => string.Format("{0}: {1}", m.propertyName, m.validationMessage))
+				.ToArray();
+
+			throw new ValidateException(
+				string.Format("DHCP option set {0} is not valid. {1}", this.OptionId, string.Join(" ", problems)),
+				messages);
+		}
+
+		/// <summary>
+		/// Runs all checks and returns the problems found, scalar properties first.
+		/// </summary>
+		/// <returns>
+		/// An empty list for a valid set. Scalar problems are named by their EIM_ constant, option
+		/// value problems by the code as text, the same name the indexer reports changes under.
+		/// One name can occur more than once.
+		/// </returns>
+		public List<ValidationMessage> GetValidationMessages()
+		{
+			List<ValidationMessage> messages = new List<ValidationMessage>();
+
+			this.ValidateOptionType(messages);
+
+			ValidateTimestamp(EIM_CREATED, _created, messages);
+			ValidateTimestamp(EIM_UPDATED, _updated, messages);
+			// A set that was never deleted has no timestamp to check.
+			if (_deleted.HasValue)
+				ValidateTimestamp(EIM_DELETED, _deleted.Value, messages);
+
+			// The data contract serializer runs no field initializer, so the dictionary is null
+			// when the incoming message had no Values member. That is a set without values.
+			if (_values != null)
+			{
+				foreach (KeyValuePair<int, IDhcpOptionsValue> entry in _values)
+					this.ValidateValue(entry.Key, entry.Value, messages);
+			}
+
+			return messages;
+		}
+
+		private void ValidateOptionType(List<ValidationMessage> messages)
+		{
+			if (_optionType == DhcpOptionsType.Unknown)
+			{
+				messages.Add(new ValidationMessage(EIM_OPTIONTYPE, "Option type must be specified."));
+				return;
+			}
+
+			// A cast from a number can yield a type without a name; it prints as that number.
+			if (!Enum.IsDefined(typeof(DhcpOptionsType), _optionType))
+			{
+				messages.Add(new ValidationMessage(EIM_OPTIONTYPE,
+					string.Format("Option type {0} is not a known type.", _optionType)));
+			}
+		}
+
+		/// <summary>
+		/// Only detects a timestamp that was never set. The order of the timestamps is not checked,
+		/// because a missing one may have been replaced by the current time.
+		/// </summary>
+		private static void ValidateTimestamp(string propertyName, DateTime value, List<ValidationMessage> messages)
+		{
+			if (value == DateTime.MinValue)
+			{
+				messages.Add(new ValidationMessage(propertyName,
+					string.Format("{0} timestamp must be set.", propertyName)));
+			}
+		}
+
+		/// <summary>
+		/// Checks one dictionary entry. The checks are independent, so an entry can add several
+		/// messages under the same name.
+		/// </summary>
+		private void ValidateValue(int code, IDhcpOptionsValue value, List<ValidationMessage> messages)
+		{
+			string propertyName = code.ToString();
+
+			// The indexer refuses such a code, but a deserialized dictionary does not pass through
+			// the indexer.
+			if (!IsOptionCodeInRange(code))
+			{
+				messages.Add(new ValidationMessage(propertyName,
+					string.Format("Option code {0} must be between {1} - {2}.", code, MinOptionCode, MaxOptionCode)));
+			}
+
+			// Null marks a cleared code. It is never written to XML, so nothing else can go wrong.
+			if (value == null)
+				return;
+
+			if (value.Code != code)
+			{
+				string format = this[value.Code] == null
+					? "Option {0} holds a value for option {1} and would move to that code in XML."
+					: "Option {0} holds a value for option {1}, which has a value already; only one would survive in XML.";
+				messages.Add(new ValidationMessage(propertyName, string.Format(format, code, value.Code)));
+			}
+
+			// One of the checks above has already reported an entry whose value has a code out of
+			// range, and reading it back would only fail on that same code.
+			if (!IsOptionCodeInRange(value.Code))
+				return;
+
+			string readBackProblem = this.FindReadBackProblem(value);
+			if (readBackProblem != null)
+				messages.Add(new ValidationMessage(propertyName, readBackProblem));
+		}
+
+		/// <summary>
+		/// Writes a temporary set holding only the given value and reads it back through the same
+		/// methods that real sets use. Testing values one by one ties a failure to its code.
+		/// </summary>
+		/// <returns>Description of the problem, or null when the value survives.</returns>
+		private string FindReadBackProblem(IDhcpOptionsValue value)
+		{
+			DhcpOptions probe = new DhcpOptions(false);
+			probe.OptionId = this.OptionId;
+			probe._values[value.Code] = value;
+
+			try
+			{
+				DhcpOptions copy = Deserialize(probe.Serialize()).First();
+				if (copy[value.Code] != null)
+					return null;
+
+				return string.Format("The value for option {0} is lost when it is read back from XML.", value.Code);
+			}
+			catch (Exception ex)
+			{
+				// Each value type parses its own XML, so any kind of exception can arrive here.
+				return string.Format("The value for option {0} cannot be read back from XML: {1}", value.Code, ex.Message);
+			}
+		}
+
+		private static bool IsOptionCodeInRange(int code)
+		{
+			return code >= MinOptionCode && code <= MaxOptionCode;
+		}
 		#endregion
 
 		/// <summary>
 		/// Serialized under the member name "Values"; a code can be present with a null value,
-		/// because the indexer stores nulls instead of removing the key.
+		/// because the indexer stores nulls instead of removing the key. The key is expected to
+		/// equal the Code of its value; nothing enforces that on assignment, but Validate reports
+		/// every entry where the two differ.
 		/// </summary>
 		[DataMember(Name = "Values")]
 		internal Dictionary<int, IDhcpOptionsValue> _values = new Dictionary<int, IDhcpOptionsValue>();
@@ -134,7 +299,7 @@
 			{
 				// Only the setter checks the range, so reading an out-of-range code just returns
 				// null.
-				if (!(code >= 0 && code <= 255))
+				if (!IsOptionCodeInRange(code))
 					throw new ArgumentOutOfRangeException("code", "Code must be between 0 - 255");
 
 				IDhcpOptionsValue currentValue = this[code];
@@ -482,6 +647,8 @@
 					continue;
 				xmlWriter.WriteStartElement(EIM_VALUES_XMLVALUE);
 				xmlWriter.WriteAttributeString(EIM_OPTIONID, System.Xml.XmlConvert.ToString(this.OptionId));
+				// The value's own code is written, not the dictionary key. Validate reports entries
+				// where they differ, because such a value changes its place on a round trip.
 				xmlWriter.WriteAttributeString(EIM_VALUES_CODE, System.Xml.XmlConvert.ToString(optionsValue.Code));
 
 				// WriteRaw inserts the value's XML unescaped, so each value's Serialize must
@@ -523,6 +690,8 @@
 				foreach (System.Xml.XmlNode optionValueNode in optionValueNodes)
 				{
 					IDhcpOptionsValue value = DhcpOptionsValueBase.FromXmlNode(optionValueNode);
+					// A value that cannot be recognized is dropped here without an error; Validate
+					// finds such values before the set is written.
 					if (value != null)
 						option[value.Code] = value;
 				}
@@ -550,12 +719,14 @@
     /// <value>
     /// Exception.Data property
     /// contains dictionary object which contains validated property names
-    /// and user friendly representation of the validation fail
+    /// and user friendly representation of the validation fail.
+    /// It holds one message per name; the Messages property holds all of them.
     /// </value>
     public class ValidateException : Exception
     {
 		private Dictionary<string, string> _messages = null;
 	    private ValidationMessage _first = null;
+	    private readonly List<ValidationMessage> _allMessages = new List<ValidationMessage>();
 
 		/// <param name="message">Exception message</param>
         /// <param name="messages">
@@ -575,6 +746,8 @@
                     if (_first == null)
                         _first = msg;
 					_messages[msg.propertyName] = msg.validationMessage;
+					// The dictionary overwrites the text of a repeated name; the list keeps both.
+					_allMessages.Add(msg);
                 }
             }
 		}
@@ -604,6 +777,18 @@
 	        // property name and replaced it in Data.
 	        get { return _first; }
 	    }
+
+	    /// <summary>
+	    /// Returns every message in the order the constructor received them, including those that
+	    /// share a property name and therefore replace each other in Data.
+	    /// </summary>
+	    /// <remarks>
+	    /// Read-only, and empty rather than null when the constructor received no messages.
+	    /// </remarks>
+	    public IList<ValidationMessage> Messages
+	    {
+	        get { return _allMessages.AsReadOnly(); }
+	    }
 	}
 
 	public class ValidationMessage {
